The stick flickers when a thumb rests on a boundary. Near the line between two of the eight directions, a wobble of a unit or two swaps the direction message and the vertical mode back and forth. At the rim of the dead zone, the same wobble alternates between moving and stopping. Designers need to be able to tune, per stick, how firmly it holds the direction it already reports and how readily a moving stick stops. The knob must always agree with what is sent. Sticks that are not tuned must behave exactly as they do today.

actionMode works out everything from scratch on each call. It subtracts the rest position from _newPos, compares the length with minMoveDistance, turns the offset into an angle between 0 and 360 and picks a message from that angle. Nothing remembers what the previous call decided. Each boundary is therefore a single hard line, and a finger sitting on it gets whichever side the latest touch sample happens to land on.

Take a thumb held left and slightly down. An offset of (-40, -16) has an angle of about 201.8 degrees, just short of the 202.5 where the left-down branch begins, and the method returns 0. At (-40, -18) the angle is about 204.2, so OnMoveLeftDownMessage goes out and the return value is -1. Two units of wobble on a touch screen are enough to alternate between them, and the vertical mode flips along with the direction.

The dead zone has the same shape of problem. With minMoveDistance at 20, an offset 20 units long counts as movement and one 19 units long sends OnStopMessage and returns 0. A thumb parked near that radius would make the character start and stop repeatedly, which probably looks worse than a direction flicker.

The cure is hysteresis on both tests: leaving a state should take a little more than entering it. I want two tunable fields beside the existing ones, stickyAngle in degrees and stickyDistance in units. Both default to 0, and at 0 they must leave the old comparisons as they are, because existing sticks have been placed and tuned against them.

I could smooth _newPos over a few frames instead. That would delay every deliberate change of direction as well as the accidental ones, and a slow wobble across the line would still get through. Raising minMoveDistance does not help either, since it only moves the rim elsewhere. Widening some sectors at the cost of others likewise just relocates the line.

The knob matters as much as the message. In eight-axis mode SetPosition does its own copy of the same dead zone and angle arithmetic, then puts the knob 30 units out along the snapped direction. The left-down branch passes LeftDelta as the strength, and that is measured from the knob. If only actionMode held on to a direction, the knob would jump to the diagonal while the message still said left, and the strength would belong to the wrong direction.

So both callers should ask one private method, ResolveDirection, which takes the offset, says whether the stick is moving and hands back the angle to use. It owns two pieces of state: whether the stick was moving last time, and the direction it held. That removes the duplicated arithmetic for a reason beyond tidiness, because two copies with memory could drift apart.

SetPosition and actionMode will often ask about the same offset one after the other, so a repeated question has to give a repeated answer. It does. Once a finger has entered movement, the second call uses a limit that is no larger, and once it has stopped, the second call uses the full minMoveDistance, which is at least the limit it just failed. A newly chosen sector always contains the angle that chose it, so the next call keeps it.

With stickyAngle at 5, a held direction survives up to 27.5 degrees from its centre. If left is held, 204.2 is 24.2 degrees from 180, so the angle becomes 180 and the mode stays 0. If left-down is held, 201.8 is 23.2 degrees from 225, so the left-down message and -1 continue. Going from left to left-down now needs something like (-40, -21), at about 207.7 degrees, and coming back needs something like (-40, -12), at about 196.7.

The slack needs a ceiling. Sector centres are 45 degrees apart, and the return value also looks at the sign of distion.y. If a diagonal could be held all the way to the horizontal, the message would be diagonal while the mode fell to 0. Counting anything above 20 as 20 limits the hold to 42.5 degrees from the centre, so a held diagonal always keeps its vertical sign and a finger at the middle of a neighbouring sector always gets that sector.

For the dead zone, stickyDistance shortens the radius only while the stick is already moving. At 5, a stick that has started moving keeps going at 19 and at exactly 15 units, and stops below 15. I cap the reduction at half of minMoveDistance. Very close to rest the angle is mostly noise, and a limit of zero would mean a moving stick never stops until it is released.

With IsEightAixes off, the angle hold should stay out of the way. That mode exists to report the finger's own angle, and holding the message on one sector while the angle wandered into another would make the two disagree. The distance slack still makes sense there, because actionMode applies the dead zone in both modes. The angle test also has to measure the short way round, since 350 degrees is only 10 away from a held right.

Memory must not leak from one touch into the next. SetDefaultPosition is where _newPos returns to rest, so the moving flag should clear there. OnPress should clear it as well when it takes a new touch point, so that a fresh press is judged by the full minMoveDistance and the plain sectors even if no release came first. The held angle needs no reset, because it is only consulted while the flag is set.

Tests should pin the defaults first: with both fields at 0, the two left-hand offsets give 0 and -1 in either order. Then, with stickyAngle at 5, the same offsets should keep whichever direction came first, and the knob should match the message. Others should cover a hold across the 0 and 360 seam, a value above 20, stopping just under 15 units with stickyDistance at 5, and a new press at 19 units after a release, which must not move. The comments on minMoveDistance and on the returned mode also need to account for the held state.

@@ -23,10 +23,22 @@
     public bool moveWhenDrag;
     /// <summary>
     /// Dead zone radius: finger offsets shorter than this keep the knob at rest and send the stop
-    /// message.
+    /// message. Once the stick is moving, stickyDistance shortens the radius.
     /// </summary>
     public int minMoveDistance = 20;
     public bool IsEightAixes = true;
+    /// <summary>
+    /// Degrees the finger must go past the edge of the held direction before another direction
+    /// takes over. 0 switches right at the edge; values above 20 count as 20. Used only with
+    /// IsEightAixes on.
+    /// </summary>
+    public float stickyAngle = 0f;
+    /// <summary>
+    /// Units by which the dead zone shrinks while the stick is moving. With minMoveDistance 20 and
+    /// 5 here, movement starts at 20 and stops below 15. 0 uses one radius for both; values above
+    /// half of minMoveDistance count as half.
+    /// </summary>
+    public float stickyDistance = 0f;
     private float Delta = 1.0f;
     private GameObject _messageObj;
 
@@ -173,6 +185,81 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a finger offset from rest counts as movement and, if so, which angle in
+    /// [0, 360) stands for it. Remembers the outcome so that stickyDistance and stickyAngle can
+    /// favour it next time; asking again with the same offset gives the same answer.
+    /// </summary>
+    private bool ResolveDirection(Vector3 distion, out float jiaodu)
+    {
+        distion.z = 0;
+        if (distion.magnitude < GetStopDistance())
+        {
+            _isMoving = false;
+            jiaodu = 0;
+            return false;
+        }
+
+        //计算弧度值
+        float angle = Mathf.Atan2(distion.y, distion.x) * Mathf.Rad2Deg;
+        //弧度转换为角度值
+        // Atan2 gives (-180, 180], folded into [0, 360): offset (10, -40) gives -76, then 284,
+        // the down sector.
+        jiaodu = angle >= 0 ? angle : (360 + angle) % 360;
+
+        if (_isMoving && IsHeldDirection(jiaodu))
+        {
+            jiaodu = _heldAngle;
+        }
+        else
+        {
+            _heldAngle = GetEightAixesAngle(jiaodu);
+        }
+
+        _isMoving = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Offsets shorter than this stop the stick: minMoveDistance from rest, less while moving.
+    /// </summary>
+    private float GetStopDistance()
+    {
+        if (!_isMoving || stickyDistance <= 0)
+        {
+            return minMoveDistance;
+        }
+
+        // Close to rest the angle is mostly noise, so at least half of the dead zone remains.
+        float half = minMoveDistance * 0.5f;
+        float distance = minMoveDistance - stickyDistance;
+        return distance < half ? half : distance;
+    }
+
+    /// <summary>
+    /// True while the angle is inside the held sector widened by stickyAngle on both sides.
+    /// </summary>
+    private bool IsHeldDirection(float jiaodu)
+    {
+        if (!IsEightAixes || stickyAngle <= 0)
+        {
+            return false;
+        }
+
+        // With at most 20 extra degrees a held diagonal never reaches the horizontal, so the
+        // vertical mode keeps matching the direction message.
+        float slack = stickyAngle > 20f ? 20f : stickyAngle;
+
+        // Shortest way round: 350 is 10 away from a held 0.
+        float gap = jiaodu - _heldAngle;
+        if (gap < 0)
+            gap = -gap;
+        if (gap > 180f)
+            gap = 360f - gap;
+
+        return gap <= 22.5f + slack;
+    }
+
     public int actionMode()
     {
         bool flag = true;
@@ -182,20 +269,15 @@
             // Uses _newPos, the accumulated finger position, not the clamped knob, so direction
             // follows the finger after the knob stops.
             Vector3 distion = _newPos - _defaultPosition;
-            distion.z = 0;
-            if (distion.magnitude < minMoveDistance)
+            float jiaodu;
+            if (!ResolveDirection(distion, out jiaodu))
             {
                 MessageObject.SendMessage(OnStopMessage);
 
                 return 0;
             }
-            //计算弧度值
-            float angle = Mathf.Atan2(distion.y, distion.x) * Mathf.Rad2Deg;
-            //弧度转换为角度值
-            float jiaodu = angle >= 0 ? angle : (360 + angle) % 360;
-            // Atan2 gives (-180, 180], folded into [0, 360): offset (10, -40) gives -76, then 284,
-            // the down sector. Vertical sectors send zero strength; side and diagonal sectors send
-            // LeftDelta or RightDelta.
+            // Vertical sectors send zero strength; side and diagonal sectors send LeftDelta or
+            // RightDelta.
             if (jiaodu >= 202.5f && jiaodu < 247.5f)
             {
                 MessageObject.SendMessage(OnMoveLeftDownMessage, new JoyStickParam(GetEightAixesAngle(jiaodu), LeftDelta, false, false, false, false, IsEightAixes));
@@ -236,8 +318,10 @@
             }
             else
             {
-                // -1 only for a downward offset in 202.5 to 337.5 degrees, 1 only for an upward
-                // one in 22.5 to 157.5; the (10, -40) example gives -1, a pure sideways offset 0.
+                // jiaodu is the resolved angle, so the mode follows the direction just sent, held
+                // or not: -1 for a downward offset with jiaodu in 202.5 to 337.5, 1 for an upward
+                // one with jiaodu in 22.5 to 157.5. Offset (10, -40) gives -1, a pure sideways
+                // offset 0.
                 return (distion.y < 0 && jiaodu >= 202.5f && jiaodu <= 337.5f) ? -1 : ((distion.y > 0 && jiaodu >= 22.5f && jiaodu <= 157.5f) ? 1 : 0);
             }
         }
@@ -304,6 +388,10 @@
 
     private bool IsPress;
 
+    // Outcome of the last ResolveDirection call. _heldAngle only counts while _isMoving is true.
+    private bool _isMoving;
+    private float _heldAngle;
+
     void OnPress(bool isPressed)
     {
         IsPress = isPressed;
@@ -315,6 +403,8 @@
             // _defaultPosition, so the first direction runs from rest to the touch point.
             Vector3 _cameraPoint = mTrans.parent.InverseTransformPoint(UICamera.lastHit.point);
             _newPos = _cameraPoint;
+            // A new touch is judged afresh, by the full dead zone and the plain sectors.
+            _isMoving = false;
 
             SetPosition(_newPos);
 
@@ -358,19 +448,16 @@
         // direction; offsetDistance is not used.
         if (IsEightAixes)
         {
-            distion.z = 0;
-            if (distion.magnitude < minMoveDistance)
+            // Resolved the same way as in actionMode, so the strength read off the knob belongs to
+            // the direction that is sent.
+            float jiaodu;
+            if (ResolveDirection(distion, out jiaodu))
+            {
+                mTrans.localPosition = _defaultPosition + GetEightAixesVector(jiaodu) * 30.0f;
+            }
+            else
             {
                 mTrans.localPosition = _defaultPosition;
-            }
-            else
-            {
-                //计算弧度值
-                float angle = Mathf.Atan2(distion.y, distion.x) * Mathf.Rad2Deg;
-                //弧度转换为角度值
-                float jiaodu = angle >= 0 ? angle : (360 + angle) % 360;
-
-                mTrans.localPosition = _defaultPosition + GetEightAixesVector(jiaodu) * 30.0f;
             }
         }
         else
@@ -418,6 +505,7 @@
     {
         mTrans.localPosition = _defaultPosition;
         _newPos = _defaultPosition;
+        _isMoving = false;
     }
 }
 
